The POSDevice wrapper can only be queried with a raw WQL condition. Every caller that wants the device at a given port has to build `Path = "..."` itself and remember to escape the value. If a value containing a backslash or a double quote is not escaped, it silently breaks the query or changes its meaning. Looking devices up by their type has the same problem.

The wrapper should offer lookups by path and by device type that take the plain value, quote it correctly, and return the same collection GetInstances returns. Existing raw-condition callers must keep working unchanged.

GetInstances takes a ManagementScope and a condition string. It starts from "SELECT * FROM POSDevice" and, when the condition is neither null nor empty, appends " WHERE " and the condition exactly as given. Nothing in the class knows what the condition contains, so any quoting of string values is the caller's job. The callers in WMIClasses that filter all build the same kind of condition by hand: a literal `Path = "`, the port number passed through an EscapeWql helper of their own, and a closing quote. That pattern appears several times, and each copy has to get the quoting right independently.

The wrapper already exposes the two properties people actually search on: Type, and the WMI property Path, which is surfaced as Path0. Yet it gives no way to search on either without writing WQL. What I want is two static lookups beside GetInstances, one by path and one by type. Each takes the plain value, turns it into a correctly escaped equality condition, and delegates to GetInstances. The resulting query is then the same text a careful caller would have built, and the result is the same POSDeviceCollection, so enumeration and Count behave as they do now.

I keep GetInstances exactly as it is. The callers pass "" to get every device and pass hand-escaped conditions for the rest, and both must keep producing the same query. Changing GetInstances to escape its argument would double-escape what callers already escape, so the raw entry point stays raw. Its doc comment gains a sentence saying the condition is used as it stands and string values must already be escaped. That makes the contract explicit and points readers toward the new lookups.

The escaping lives in one private helper that takes a property name and a value and returns `property = "escaped"`. Inside a double-quoted WQL string, the backslash is the escape character. So the helper first doubles every backslash and then escapes every double quote with a backslash. The order matters: escaping quotes first would have the backslash pass double the backslashes just inserted for the quotes. The property names come only from the two lookups, as the literals "Path" and "Type", so they need no quoting.

Take a port value of COM1. Today a caller writes the condition by hand and gets `SELECT * FROM POSDevice WHERE Path = "COM1"`. The new path lookup given COM1 produces exactly that query. The difference shows with a value like `A\B"C`. Pasted raw into a hand-built condition, it yields `Path = "A\B"C"`, where `\B` is read as an escape and the quote ends the literal early, so the query is malformed or matches something else. Through the helper it becomes `Path = "A\\B\"C"`, one literal whose content is the original value. Backslashes are plausible in port or device paths on Windows, so this is not academic.

An empty value is an edge case worth getting right. GetInstances treats an empty condition as "no filter" and returns every device. The helper never produces an empty condition. For an empty path it produces `Path = ""`, so the lookup returns only devices whose Path really is empty, which is what "devices at this path" should mean. A null value has no sensible query. Calling Replace on it would throw a NullReferenceException from deep inside the helper, so each public lookup rejects null up front with an ArgumentNullException naming its own parameter. That needs `using System;`, which the class does not import yet.

The class summary currently says the wrapper holds only the members WMIClasses calls. After this change that is no longer true, so I reword it to mention the lookups by path and type, and keep the note that the WMI property Path is Path0 here. Nothing else moves. Type, SoName, Path0, AddName, DeleteName and the nested collection keep their signatures and behaviour, so every existing caller compiles and gets what it gets today. The stubbed WMI store matches POSDevice instances on the Path value in the query. The text the path lookup generates has the same shape as the hand-built conditions, so it should probably be handled identically, though I still want to confirm how the stub unescapes quoted literals.

I considered a single generic lookup taking a property name and a value, but that reopens the door to arbitrary property names and pushes WQL knowledge back onto callers. Two named lookups over the properties the wrapper already exposes are narrower and clearer. I also considered making this file depend on the EscapeWql helper the callers use. That would tie the wrapper to its consumer, so the few lines of escaping live here.

Tests should check the following:
- A plain value such as COM1 finds the same device as the existing hand-built condition.
- A value containing a backslash and a double quote produces the doubly escaped literal and still matches only the intended device.
- An empty path returns only devices with an empty Path, not all devices.
- A null path or type raises ArgumentNullException with the matching parameter name.
- A type lookup returns only devices of that Type.
- GetInstances with "" still returns every device.

@@ -1,11 +1,13 @@
 namespace ROOT.MICROSOFTPOINTOFSERVICE
 {
+    using System;
     using System.Collections;
     using System.Management;
 
     /// <summary>
     /// Wrapper of the POS device manager's WMI class POSDevice, in the shape of a generated one,
-    /// with only the members that WMIClasses calls. The WMI property Path is Path0 here.
+    /// with the members that WMIClasses calls and lookups by path or type that quote their value
+    /// into WQL themselves. The WMI property Path is Path0 here.
     /// </summary>
     public class POSDevice
     {
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Every POSDevice, or those that the WQL condition selects when it is not empty.
+        /// The condition is used as it stands, so string values in it must already be escaped.
         /// </summary>
         public static POSDeviceCollection GetInstances(ManagementScope mgmtScope, string condition)
         {
@@ -45,6 +48,30 @@
             return new POSDeviceCollection(ObjectSearcher.Get());
         }
 
+        /// <summary>
+        /// The POSDevices whose Path is exactly the given one, for example a port name.
+        /// </summary>
+        public static POSDeviceCollection GetInstancesByPath(ManagementScope mgmtScope, string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            return GetInstances(mgmtScope, EqualsCondition("Path", path));
+        }
+
+        /// <summary>
+        /// The POSDevices whose Type is exactly the given one.
+        /// </summary>
+        public static POSDeviceCollection GetInstancesByType(ManagementScope mgmtScope, string type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            return GetInstances(mgmtScope, EqualsCondition("Type", type));
+        }
+
         public void AddName(string Name)
         {
             PrivateLateBoundObject.InvokeMethod("AddName", new object[] { Name });
@@ -53,6 +80,16 @@
         public void DeleteName(string Name)
         {
             PrivateLateBoundObject.InvokeMethod("DeleteName", new object[] { Name });
+        }
+
+        /// <summary>
+        /// A WQL condition that the property equals the value, with backslashes and
+        /// double quotes in the value escaped so that it stays one string literal.
+        /// </summary>
+        private static string EqualsCondition(string property, string value)
+        {
+            string escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return property + " = \"" + escaped + "\"";
         }
 
         public class POSDeviceCollection : IEnumerable
